When several quick-use items run out together, the shortcut bar drops only one per bag removal and keeps offering the others. Tapping a slot still bound to a dropped item also puts it back in front. Used-up items should leave together and stay gone.

On a bag removal the handler walks m_templateIDs, removes the first ID whose GetItemCount is zero and breaks. The break is there because a list cannot go on being enumerated after it changes, but it also caps the cleanup at one ID per event. Any other used-up ID survives until another removal happens to arrive. The slot click has a related hole: it calls Remove, ignores the result, and inserts the slot's TemplateID at index 0 regardless, so an ID that has already left the list is added again.

Take a list [7, 8, 9] where 7 and 9 both have a count of zero. Today one event leaves [8, 9], and 9 is still offered although there is none left. With all zero-count IDs dropped at once, the same event leaves [8]. For the click, take a list [8] and a slot still bound to 9: today Remove finds nothing and Insert yields [9, 8]. With the result checked, the list stays [8] and no TeachQuickItemEvent goes out for that tap.

For the cleanup I prefer RemoveAll with the same zero-count test. Looping backwards by index would also work, but it is longer for the same result, and RemoveAll keeps the surviving IDs in order, which matters because order decides the slots. For the click, the boolean that Remove already returns is enough, so a separate Contains check would only search twice. Whether a stale slot can really be tapped probably depends on what the close transition leaves on screen, but the handler should not rely on that.

If every ID runs out, the list becomes empty and ShowUI still follows; it probably hides the bar then, which is worth checking. Tests should pin two IDs emptied before one event, all of them emptied, none emptied, a normal pick turning [7, 8, 9] into [9, 7, 8], and a tap on a dropped ID changing nothing.

@@ -120,7 +120,12 @@
                 {
                     item.onClick.Add(() =>
                     {
-                        m_templateIDs.Remove(item.TemplateID);
+                        // A slot past the end of the list can still be bound to a dropped ID;
+                        // picking it must not bring that ID back.
+                        if (!m_templateIDs.Remove(item.TemplateID))
+                        {
+                            return;
+                        }
                         m_templateIDs.Insert(0, item.TemplateID);
                         UI.Trigger(EventKeyUI.TeachQuickItemEvent, m_ItemType);
                         ShowUI();
@@ -174,17 +179,9 @@
                         closeAnimation[m_templateIDs.Count - 2].Play();
                         m_btn.selected = !m_btn.selected;
                     }
-                    // At most one ID is dropped per event: the first with a zero count. The break
-                    // ends the loop right after Remove, so the list is not enumerated after it
-                    // changes.
-                    foreach (int id in m_templateIDs)
-                    {
-                        if (NBattle.BattleInfo.GetItemCount(id) == 0)
-                        {
-                            m_templateIDs.Remove(id);
-                            break;
-                        }
-                    }
+                    // Every ID with a zero count is dropped, as several can have run out by the
+                    // time of one event. The remaining IDs keep their order.
+                    m_templateIDs.RemoveAll(id => NBattle.BattleInfo.GetItemCount(id) == 0);
                     ShowUI();
                 }
             }
